The saved progress holds the player's Money and Gems, but it offers no way to spend either one safely. Each purchase must read the balance, compare it with the price and then write the new balance back. Nothing stops a careless caller from driving a balance below zero. I want the progress object itself to spend Money or Gems only when the balance covers the cost, and to report whether the spend happened.

Today Money and Gems are plain read/write properties over serialized ints. The doc comment on Money says so directly: the setter takes any value, negative included, and Car's upgrade and purchase methods stay at or above zero only because they compare the balance with the price before they subtract. Gems has no comment and no rule at all. So the "can the player afford this" rule does not live with the wallet. Every spending site has to repeat it, and one that forgets, for example one that writes Money -= price straight away, stores a negative balance that then gets saved.

I want to give GameProgress two small spending methods, SpendMoney and SpendGems. Each takes an amount, subtracts it only when the current balance is at least that amount, and returns true. Otherwise it returns false and leaves the balance alone. The code suggests another route: clamp the setter so it never stores a value below zero. I reject that because it changes what the existing setter does for every caller. Anything that reads Money after assigning it a negative value would quietly get a different value. It also hides a failed purchase instead of reporting it. Returning a bool lets a shop screen tell "bought" from "not enough money" in one call. The properties keep their current behaviour, so the tests that assign and read Money, Gems and the rest still get exactly what they get now. The methods work on the private fields directly, in the same this.field style the properties use. Unity's serializer stores fields, not methods, so the saved format does not change.

On edge cases: a negative amount is refused, because subtracting it would otherwise add to the balance through a method meant only for spending. An amount of zero passes, since any balance of zero or more covers it, and nothing changes. An amount equal to the balance is allowed and leaves exactly zero, because the test is balance < amount, not <=. I also update the comment on Money so it points to the new method as the one-call version of the check that Car performs. Converting Car's methods to use it is a separate step and probably a natural follow-up.

Here is an example. With Money at 1100, calling SpendMoney(1000) returns true and leaves Money at 100. Calling SpendMoney(1200) returns false and Money stays at 1100. A caller that writes Money -= 1200 today ends up at -100. With Gems at 22, SpendGems(22) returns true and leaves 0, while SpendGems(-5) returns false and Gems stays at 22.

A test should fix these cases on a fresh GameProgress: an affordable spend, an unaffordable spend that leaves the balance untouched, a spend of exactly the balance, and a negative amount that is refused. Each case should be checked for both Money and Gems.

@@ -71,7 +71,8 @@
     public List<Level> Levels { get { return this.levels; } set { this.levels = value; } }
     /// <summary>
     /// The setter accepts any value, negative included; Car's methods compare the balance with the
-    /// price before subtracting, so they never push it below zero themselves.
+    /// price before subtracting, so they never push it below zero themselves. SpendMoney performs
+    /// the same check and subtraction in one call.
     /// </summary>
     public int Money { get { return this.money; } set { this.money = value; } }
     public int Gems { get { return this.gems; } set { this.gems = value; } }
@@ -96,4 +97,29 @@
     public int OpponentCarId { get { return this.opponentCarId; } set { this.opponentCarId = value; } }
     public int RateTime { get { return this.rateTime; } set { this.rateTime = value; } }
     #endregion
+
+    #region Spending
+    /// <summary>
+    /// Subtracts amount from Money only when the balance covers it and returns true. Returns false
+    /// and leaves Money unchanged when the balance is too low or amount is negative.
+    /// </summary>
+    public bool SpendMoney(int amount) {
+        if (amount < 0 || this.money < amount) {
+            return false;
+        }
+        this.money -= amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as SpendMoney, applied to Gems.
+    /// </summary>
+    public bool SpendGems(int amount) {
+        if (amount < 0 || this.gems < amount) {
+            return false;
+        }
+        this.gems -= amount;
+        return true;
+    }
+    #endregion
 }
